Several test helpers fail silently or obscurely when what they look for is missing. `clickCell` hands whatever index the lookup returns straight to the host, so a wrong cell number can let the test carry on as if the click happened. `cell`, `field`, `wheel` and `menu` throw a bare NullReferenceException when the cell, field, wheel or menu script is missing. `enter` fails with no message at all. Each helper should instead fail at once with a message naming the missing thing, as `click` already does with "no control …", and return what it returns today when the thing exists.

This class drives the game like a player would. Tests call `click`, `clickCell`, `enter` and `race`, read state through `cell`, `menu`, `field`, `car` and `wheel`, and `Dispose` fails a test if a script raised an exception. Only `click` and `enter` are strict about a missing target. It wraps `Host.click(text)` in `Assert.True` with the message "no control " + text, so a typo in a button label stops the test at that line. The helpers that find things some other way are not strict.

`clickCell` is the clearest bug. It runs `Host.controls.FindIndex(c => c.kind == "Cell " + cell)` and passes the result straight to `Host.click`. If no control has that kind, FindIndex returns -1. What `Host.click(-1)` does is probably either nothing or an out-of-range exception deep in the host. Either way the helper never says which cell it was looking for. In the first case the test runs two more frames and goes on as if the cell had been chosen. `race()` then clicks "Race" on a grid where no level was picked, and the failure shows up later somewhere that has nothing to do with the real mistake. The tests call `clickCell(4)`, `clickCell(45)` and `race()` with its default of 45, so a grid layout change or a wrong number is a realistic slip.

`cell(number)` uses `Find` with the same predicate and reads `.text` from the result. `Find` returns the default element when nothing matches, probably null for the host's control type, so a missing cell becomes a NullReferenceException inside the helper. The tests compare cell icons with `Assert.Equal("ArcadeIconStandardRace", cell(45))`. A NullReferenceException there gives no hint that cell 45 simply isn't on screen.

I want one lookup for grid cells that both helpers share. It returns the control index and asserts it is at least zero with the message "no cell " + number. `clickCell` then passes the checked index to `Host.click`. `cell` indexes `Host.controls` with it and reads `.text`. `Host.controls` supports `FindIndex`, `Find` and `Exists`, so it is a List and the indexer works. With one shared lookup, the "Cell " + number kind string lives in one place and the two helpers cannot drift apart. I keep the lookup private, because tests go through `clickCell` and `cell` and don't need the index.

I'm not adding an assertion on the return value of `Host.click(int)`. The file only ever calls that overload as a statement, so I can't count on it returning a bool the way the string overload does. A found index is the part I can check, and it is the part that fails today.

`enter` already asserts `Host.enter(obj, other)`, but without a message. When `lap()` fails, the report only says the condition was false, and there are four calls, one for each checkpoint and one for the finish. I add the message obj + " not entered by " + other, for example "Checkpoint1 not entered by inRaceCarBob". The check itself does not change; it only says which trigger and which object were involved.

`menu<T>()` chains `GameObject.Find("menu").GetComponent<T>()`. A missing menu object throws a NullReferenceException. A missing script returns null, and the caller only fails when it dereferences that null, for example `menu<LeagueData>().standings`. I split it in two. First I assert the object exists with "no object menu". Then I fetch the component and assert it with "no " + typeof(T).Name + " on menu". The comparison is a plain reference check against null. The engine here hands back real nulls from `Find` and `GetComponent`, so for a `T` constrained to Component that is the right test.

`field<T>` does the same with reflection. `GetField` returns null for a misspelled or renamed field, and `.GetValue` then throws. Tests read private state such as league standings through this helper, and a rename in a menu script is the usual way it breaks. So I keep the `FieldInfo`, assert it is not null with "no field " + name + " in " + the owner's type name, and then cast its value as before. `FieldInfo` comes from System.Reflection, which the file already imports, and the binding flags stay exactly as they are.

`wheel` calls `car.GetComponentsInChildren<WheelCollider>()` and returns whatever `Array.Find` gives back. If `car(...)` returned null because the player name is wrong, the helper throws on `car`. If the wheel name is wrong, it returns null, and the test then throws on `.motorTorque`, as in the torque check on "wheelFL". I assert the car is not null with "no car for wheel " + name. After the search I assert the wheel was found with "no wheel " + name.

I am deliberately leaving `car()` alone. It returns `GameObject.Find("inRaceCar" + player)`, and tests store its result as `opponent` for names taken from league standings. A test might quite reasonably check that some opponent is not on the track, and an assertion inside `car` would break that. Checking at the point of use in `wheel` covers the case where a missing car is clearly a mistake. `shows` also stays as it is, because returning false for a missing text is its whole purpose.

Two examples. Suppose the grid has no cell 99. Today `clickCell(99)` calls `Host.click(-1)`, runs two frames and returns normally, and `cell(99)` throws a NullReferenceException. With the change, both fail immediately with "no cell 99". For cell 45 on a fresh arcade grid, today `cell(45)` returns "ArcadeIconStandardRace". With the change it finds the same index through the same predicate and returns the same text, and `clickCell(45)` clicks the same control index as before.

Nothing a correct caller sees changes. Every helper returns the same value or does the same action when its target exists. The new assertions sit on paths that already ended in an exception or in a silent no-op. No names, signatures, defaults or frame counts change: `clickCell` and `enter` still run two frames and one frame. `Dispose` still deletes the prefs file before asserting `Host.errors` is empty. `click`'s "no control " message stays as it is, and the new messages other than `enter`'s follow its lower-case "no …" form so failure reports read alike.

To pin this down, a test could call `clickCell` with a number past the last cell and expect an assertion failure with the text "no cell " and that number. Similar tests could call `field` with a wrong name, `wheel` with "wheelXX", and `menu` with a component the menu lacks. I won't add those here, because this class is the shared base and not a test collection. Also, `Dispose` would still run after a deliberately failing helper and check `Host.errors`, which is fine, because these assertions are not script errors.

@@ -66,13 +66,22 @@
     // A cell of the level grid, numbered from the top left.
     protected static void clickCell(int cell)
     {
-        Host.click(Host.controls.FindIndex(c => c.kind == "Cell " + cell));
+        Host.click(cellIndex(cell));
         frames(2);
+    }
+
+    // The position of a level-grid cell among the controls. A missing cell fails the test here,
+    // as click does for a missing text, instead of handing -1 on to the host and carrying on.
+    private static int cellIndex(int number)
+    {
+        int index = Host.controls.FindIndex(c => c.kind == "Cell " + number);
+        Assert.True(index >= 0, "no cell " + number);
+        return index;
     }
 
     protected static void enter(string obj, string other)
     {
-        Assert.True(Host.enter(obj, other));
+        Assert.True(Host.enter(obj, other), obj + " not entered by " + other);
         frames(1);
     }
 
@@ -83,13 +92,21 @@
 
     protected static T menu<T>() where T : Component
     {
-        // All menu scripts sit on the one object named "menu".
-        return GameObject.Find("menu").GetComponent<T>();
+        // All menu scripts sit on the one object named "menu". A missing object or script fails
+        // the test by name rather than as a null the caller trips over later.
+        GameObject menuObject = GameObject.Find("menu");
+        Assert.True(menuObject != null, "no object menu");
+        T script = menuObject.GetComponent<T>();
+        Assert.True(script != null, "no " + typeof(T).Name + " on menu");
+        return script;
     }
 
     protected static T field<T>(object owner, string name)
     {
-        return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
+        FieldInfo info = owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+        // A renamed or misspelled field fails the test by name.
+        Assert.True(info != null, "no field " + name + " in " + owner.GetType().Name);
+        return (T)info.GetValue(owner);
     }
 
     protected static GameObject car(string player = "Bob")
@@ -99,13 +116,16 @@
 
     protected static WheelCollider wheel(GameObject car, string name)
     {
-        return Array.Find(car.GetComponentsInChildren<WheelCollider>(), w => w.name == name);
+        Assert.True(car != null, "no car for wheel " + name);
+        WheelCollider found = Array.Find(car.GetComponentsInChildren<WheelCollider>(), w => w.name == name);
+        Assert.True(found != null, "no wheel " + name);
+        return found;
     }
 
     // The icon or text of a level-grid cell.
     protected static string cell(int number)
     {
-        return Host.controls.Find(c => c.kind == "Cell " + number).text;
+        return Host.controls[cellIndex(number)].text;
     }
 
     protected static int cash
